Keep the local side of a light AI recording in step with the server. The extra start flow runs in the background, so a quick stop can signal "record end" to the whiteboard button before "record begin" and leave it showing a recording that is over. A retried stop repeats the whole exit flow, and if that flow throws, the server is never asked to stop.

Wanted: begin never follows end, each notice goes out at most once per recording, and the stop request is always sent, its answer deciding the result. Stop may wait a few seconds for an unfinished start flow. Failures in either flow should be logged.

StartAsync sets IsRunning, records StartTime and then discards the task returned by ExtraFlowOnInitializeAsync. That is reasonable for the caller, who gets a quick answer once the server has accepted the start. The cost is that nothing in the class knows afterwards whether that flow has finished, is still going or has failed.

StopAsync, for its part, awaits ExtraFlowOnExitAsync straight away and then calls StopClassroomRecordingAsync. It never looks at the start flow. Since the record-begin notice is sent only after the base start flow completes, and the record-end notice after the base exit flow, the order of the two notices depends purely on which flow happens to be faster.

Take a base start flow that needs two seconds, a stop that arrives after one second, and an exit flow that is nearly instant. With the present lines the end notice goes out at about one second and the begin notice at about two. The last thing the button service hears is that a recording has begun, although the stop has already been requested. With the new lines the stop waits until the two-second mark, the begin notice goes out, and only then does the exit flow run and send the end notice.

The second weakness is the retry. IsRunning is cleared only when the stop response reports success, so a caller who sees a failed stop has every reason to try again. Each attempt currently runs the complete exit flow, so one failed stop followed by a good one gives two end notices and two passes through the base exit flow. Under the new lines the second attempt finds the exit flow already completed for this recording and goes directly to the stop request: one pass, one notice, two requests.

The third is the most costly. The exit flow is awaited inside the same try block as the stop request, so an exception from the local steps jumps to the catch and produces StopClassUnknownException before the server has been contacted. A local problem then leaves the server recording. I want the request to go out regardless and the server's answer to decide the result, so an exit flow failure is logged and the stop carries on.

The simplest alternative is to await the start flow inside StartAsync. I reject that because it delays the success result for every start to cure a problem that exists only on a quick stop, and because a failing extra flow would land in the catch and report a failed start while the server is in fact recording. Waiting on the stop side charges the cost only where there is an overlap.

Another option is to keep a plain Task field and await it in StopAsync. An unlimited wait is dangerous, though: a start flow that hangs would block the stop for good, and one that itself awaits a stop would deadlock. So the wait ends after five seconds. A start flow that takes thirty seconds, stopped after one, makes the stop give up at about six; the exit flow then runs, and when the start flow finally gets to its notice it finds that the begin notice is closed and skips it.

These facts belong to one recording rather than to the strategy as a whole, because the same instance can start again. I therefore put them in a small private class, ExtraFlowRun, created for each accepted start and carrying the Uid it was started with. It is published before the start flow begins, and completion is signalled through a TaskCompletionSource, so a stop arriving while the flow is still in its synchronous part waits correctly instead of finding an unset task.

The Uid comparison keeps neighbouring recordings apart. If a different class has been started since, a late start flow from the earlier one does not announce a beginning on its behalf. If the current Uid has no matching run, which is the case when a class was created but never started, the stop runs the exit flow directly and sends the end notice each time, as it does now.

Two stops can overlap, for instance a user action and some automatic limit. The first to enter owns the exit flow, and the other awaits its completion and then sends its own stop request. I do not merge the requests, since the present code sends one per call and that is a matter for the server. The lock in ExtraFlowRun guards only the bookkeeping; no flow is ever executed while it is held.

An exit flow that fails is not counted as completed, so a later stop may run it again, which matches what a retry does today. The end notice, however, moves into a finally block around the base call and is claimed once. If the base exit flow throws and the server then stops successfully, nobody will retry, and without the finally the button would go on showing a recording. If there is a retry, the claim prevents a second notice.

Both extra flows stay protected overrides with the same signatures, which matters because DF16LightAiStrategy derives from this class. Any override it has will still be reached, since the new wrappers call the virtual methods. I also leave the two notification calls as they are, not awaited, so the guarantee concerns the order in which the calls are made, not when the button service finishes handling them.

Some limits remain. A stop that arrives while StartClassroomRecordingAsync is still pending finds no run for that start and behaves as it does today; closing that gap would mean serialising start and stop, which is a larger decision. I am also assuming that the base start flow is short. The begin notice waits for it, so it probably is, but it should be checked, because a flow that lasted the whole recording would cost every stop the full five seconds.

Tests should use a start flow held open by the test. One stops while it is pending, releases it, and expects begin before end. One never releases it before the limit and expects the end notice, a stop request, and no begin notice on later release. One makes the first stop response fail and expects a single exit flow and end notice over two stops. One makes the base exit flow throw and expects the stop request to be sent, the result to follow the server's answer, and the end notice to go out once. A failing start flow should not make the following stop wait.

@@ -3,8 +3,9 @@
  * HTTP service. CreateAsync must succeed first: it checks that the config yields external cameras,
  * sends the classroom and device description to create a virtual class, and stores the returned
  * MaxDuration and Uid. StartAsync uses that Uid to start recording and then launches the extra
- * start flow without awaiting it. StopAsync runs the extra exit flow before asking the server to
- * stop. Both extra flows also notify the IWB recording button service.
+ * start flow without awaiting it. StopAsync waits a limited time for that flow, runs the extra
+ * exit flow, and then asks the server to stop even if the exit flow failed. Both extra flows also
+ * notify the IWB recording button service, at most once each per started recording.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 
 internal abstract class LightAiStrategyBase(IServiceProvider serviceProvider) : AiStrategyBase(serviceProvider)
 {
+    // Upper limit for how long StopAsync waits for an unfinished extra start flow.
+    private static readonly TimeSpan StartFlowWaitTimeout = TimeSpan.FromSeconds(5);
+
+    // The extra flows of the most recently started recording; null until a start has succeeded.
+    private volatile ExtraFlowRun? _extraFlowRun;
+
     protected IPlatformImplIwbRecordingButtonService? IwbRecordingButtonService { get; private set; }
 
     protected override void ServicesInitialize(AiStrategyConfig aiStrategyConfig)
@@ -160,10 +167,13 @@
             // The start time is recorded in Unix milliseconds, and only after the server has
             // accepted the start request.
             StartTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            // Not awaited: the success result returns without waiting for the extra start flow,
-            // and any exception from that flow ends up in the discarded task rather than in the
-            // catch below.
-            _ = ExtraFlowOnInitializeAsync(MaxDuration, Uid);
+            // Published before the flow begins, so that a stop arriving right after this point
+            // finds the recording it belongs to.
+            var run = new ExtraFlowRun(Uid);
+            _extraFlowRun = run;
+            // Not awaited: the success result returns without waiting for the extra start flow.
+            // RunStartFlowAsync logs a failure of that flow; it never reaches the catch below.
+            _ = RunStartFlowAsync(run, MaxDuration);
 
             return new FlowExecutionResult
             {
@@ -184,11 +194,32 @@
         }
     }
 
+    /// <summary>
+    /// 执行附加启动流程，并标记其已结束
+    /// </summary>
+    private async Task RunStartFlowAsync(ExtraFlowRun run, int maxDuration)
+    {
+        try
+        {
+            await ExtraFlowOnInitializeAsync(maxDuration, run.VirtualClassUid);
+        }
+        catch (Exception e)
+        {
+            // The server is already recording, so a failure here does not undo the start.
+            Log.Message("[Strategy] 附加启动流程执行失败：" + e.Message);
+        }
+        finally
+        {
+            // Also marked after a failure; otherwise StopAsync would use up its whole wait.
+            run.MarkStartFlowFinished();
+        }
+    }
+
     #endregion
 
     #region 结束录制
     /// <summary>
-    /// 结束当前策略的运行
+    /// 结束当前策略的运行，附加退出流程失败时仍会请求服务端停止录制
     /// </summary>
     /// <returns></returns>
     public override async Task<FlowExecutionResult<AiClassroomAlgorithmData>> StopAsync()
@@ -206,16 +237,17 @@
                 };
             }
 
-            // The exit flow, including the record-end notification, runs before the stop request
-            // and regardless of whether that request later succeeds.
-            await ExtraFlowOnExitAsync();
+            // The exit flow, including the record-end notification, runs before the stop request.
+            // Its failure is logged rather than thrown, so the request is sent in any case.
+            await RunExitFlowAsync();
 
             // 请求停止录制
             var stopRet = await GarvifenHttpService.StopClassroomRecordingAsync(Uid, StrategyConfig.IsTestClass);
             if (stopRet.Success)
             {
                 // IsRunning is cleared only on success; after a failed stop the strategy still
-                // reports that it is running.
+                // reports that it is running. Another stop then sends the request again, without
+                // repeating an exit flow that has already completed.
                 IsRunning = false;
                 _ = EsReporter.ReportFlowInfoAsync("StopClass", "获取到结束数据", stopRet);
                 return new FlowExecutionResult<AiClassroomAlgorithmData>
@@ -238,6 +270,7 @@
         }
         catch (Exception e)
         {
+            // Exceptions from the extra exit flow do not arrive here; RunExitFlowAsync logs them.
             return new FlowExecutionResult<AiClassroomAlgorithmData>
             {
                 Success = false,
@@ -247,21 +280,103 @@
         }
     }
 
+    /// <summary>
+    /// 执行附加退出流程，同一次录制中成功执行后不再重复
+    /// </summary>
+    private async Task RunExitFlowAsync()
+    {
+        var run = GetCurrentRun();
+        if (run == null)
+        {
+            // No recording was started for the current class, so there is no start flow to wait for.
+            await TryExitFlowAsync();
+            return;
+        }
+
+        if (!run.TryEnterExitFlow(out var exitFlow))
+        {
+            // Another stop is running the exit flow or has already completed it.
+            await exitFlow;
+            return;
+        }
+
+        var completed = false;
+        try
+        {
+            await WaitForStartFlowAsync(run);
+            completed = await TryExitFlowAsync();
+        }
+        finally
+        {
+            run.LeaveExitFlow(completed);
+        }
+    }
+
+    private async Task<bool> TryExitFlowAsync()
+    {
+        try
+        {
+            await ExtraFlowOnExitAsync();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Message("[Strategy] 附加退出流程执行失败：" + e.Message);
+            return false;
+        }
+    }
+
+    private static async Task WaitForStartFlowAsync(ExtraFlowRun run)
+    {
+        // The wait is limited so that a start flow that hangs cannot block the stop.
+        var finished = await Task.WhenAny(run.StartFlowFinished, Task.Delay(StartFlowWaitTimeout));
+        if (finished != run.StartFlowFinished)
+        {
+            Log.Message("[Strategy] 等待附加启动流程超时，继续结束策略");
+        }
+
+        // From here on a late start flow must not announce a recording that is being stopped.
+        run.CloseBeginNotice();
+    }
+
+    private ExtraFlowRun? GetCurrentRun()
+    {
+        // A run of an earlier class does not count once CreateAsync has stored another Uid.
+        var run = _extraFlowRun;
+        return run != null && run.VirtualClassUid == Uid ? run : null;
+    }
+
     #endregion
 
     protected override async Task ExtraFlowOnInitializeAsync(int maxDuration, string virtualClassUid)
     {
         await base.ExtraFlowOnInitializeAsync(maxDuration, virtualClassUid);
-        // The record-begin notice is sent after the base start flow has finished.
-        IwbRecordingButtonService?.NotifyRecordBeginStateAsync();
+        // The record-begin notice is sent after the base start flow has finished, unless a stop
+        // has given up waiting for this flow or a different class has been started since.
+        var run = _extraFlowRun;
+        if (run == null || (run.VirtualClassUid == virtualClassUid && run.TryClaimBeginNotice()))
+        {
+            IwbRecordingButtonService?.NotifyRecordBeginStateAsync();
+        }
     }
 
     protected override async Task ExtraFlowOnExitAsync()
     {
-        await base.ExtraFlowOnExitAsync();
-        // Mirrors the start flow: the base exit flow runs first, then the record-end notice is
-        // sent.
-        IwbRecordingButtonService?.NotifyRecordEndStateAsync();
+        // Read before the base flow, so that a recording started meanwhile is not taken for this one.
+        var run = GetCurrentRun();
+        try
+        {
+            await base.ExtraFlowOnExitAsync();
+        }
+        finally
+        {
+            // The base exit flow runs first, then the record-end notice is sent, even after a
+            // failure, so that the button does not keep showing a recording that was stopped.
+            if (run == null || run.TryClaimEndNotice())
+            {
+                IwbRecordingButtonService?.NotifyRecordEndStateAsync();
+            }
+        }
     }
 
     private async Task<GarvifenClassroomConfigDto> GetClassroomConfigDto(IDeviceService deviceService, AiStrategyConfig aiStrategyConfig)
@@ -293,4 +408,71 @@
         classroomConfig.CameraInfos.AddRange(aiStrategyConfig.GetExternalCameraInfo());
         return classroomConfig;
     }
+
+    /// <summary>
+    /// 单次录制的附加流程状态
+    /// </summary>
+    private sealed class ExtraFlowRun(string virtualClassUid)
+    {
+        private readonly object _gate = new();
+        private readonly TaskCompletionSource<bool> _startFlow = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource<bool>? _exitFlow;
+        private bool _beginNoticeClosed;
+        private bool _endNoticeClaimed;
+
+        public string VirtualClassUid { get; } = virtualClassUid;
+
+        // Completes when the start flow has ended, whether it succeeded or failed.
+        public Task StartFlowFinished => _startFlow.Task;
+
+        public void MarkStartFlowFinished() => _startFlow.TrySetResult(true);
+
+        public void CloseBeginNotice() => TryClaimBeginNotice();
+
+        // True for the first caller only, and never after CloseBeginNotice.
+        public bool TryClaimBeginNotice()
+        {
+            lock (_gate)
+            {
+                var claimed = !_beginNoticeClosed;
+                _beginNoticeClosed = true;
+                return claimed;
+            }
+        }
+
+        public bool TryClaimEndNotice()
+        {
+            lock (_gate)
+            {
+                var claimed = !_endNoticeClaimed;
+                _endNoticeClaimed = true;
+                return claimed;
+            }
+        }
+
+        // Returns false when the exit flow is running or completed; exitFlow then tells when it ends.
+        public bool TryEnterExitFlow(out Task exitFlow)
+        {
+            lock (_gate)
+            {
+                var entered = _exitFlow == null;
+                _exitFlow ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                exitFlow = _exitFlow.Task;
+                return entered;
+            }
+        }
+
+        // An exit flow that failed is forgotten, so that a later stop can run it again.
+        public void LeaveExitFlow(bool completed)
+        {
+            lock (_gate)
+            {
+                _exitFlow?.TrySetResult(completed);
+                if (!completed)
+                {
+                    _exitFlow = null;
+                }
+            }
+        }
+    }
 }
